A hidden capstan chain does not always look the way its progress says it should. Which pieces show depends on whether the chain is being drawn in or paid out. A full draw-in or pay-out can also end with different pieces visible than ResetHiddenChainPos gives, and an offset that is long for the number of pieces makes raising throw.

Make visibility depend only on how far the chain is out: nothing shown when fully risen, everything when fully lowered, and today's pay-out look in between. This should hold from startup, including for a reset made before then. The endless chain must not change.

The hidden chain keeps two progress numbers, _storedProgressUp and _storedProgressDown, that are meant to sum to 1. MoveHiddenChain raises one and lowers the other by the same step and clamps both. It then switches renderers with one rule when going up and a different rule when going down, and finally lerps the positions. ResetHiddenChainPos has its own third version, which writes positions, renderers and both numbers directly. So three pieces of code decide what the chain looks like, and they do not agree.

The upward rule hides pieces from the start of the array, as many as the whole part of up progress times _chainLerpZ over _chainPieceLength. At full progress it also turns off the last piece. The downward rule enables pieces from the count minus one minus the whole part of the same expression with down progress. Each rule only ever switches in its own direction, so anything one of them misses stays as the other left it.

Take six pieces, an offset of 2 and a piece length of 0.5, so the ratio is 4. Raised all the way through MoveChain, the loop hides pieces 0 to 3 and the explicit line hides piece 5. Piece 4 stays visible on a chain that is supposed to be gone, while ResetHiddenChainPos(true) turns off all six. Lowered all the way from the fully hidden state, the loop starts at 5 − 4 = 1, so piece 0 never appears, although ResetHiddenChainPos(false) enables it.

The middle of the travel disagrees too, even where the ends happen to work. With five pieces and the same lengths, lowering to 0.6 gives 2.4, so the loop starts at 4 − 2 = 2 and pieces 2 to 4 show. Raising from fully lowered to that same point leaves up progress at 0.4, which gives 1.6 and hides only piece 0. Pieces 1 to 4 then show in exactly the same position.

There is also a hard failure. With three pieces and a ratio of 4, a full raise runs the hiding index up to 3, one past the end of the array, and the step throws before the positions are updated. The lowering loop already tolerates that setup by skipping negative indices, so the same inspector values work in one direction and break in the other.

I want one number and one rule. _storedProgressDown is enough, because the up value is just its complement and the two position branches already describe the same line from opposite ends. Keeping the down value means 0 is fully risen, which is also the default of a float, so the starting state needs no initialiser. The remaining lerp from the initial points to the offset points already uses that value.

For the rule I keep the downward one, because it fits the geometry. If the pieces sit one piece length apart, the last piece starts where the chain emerges, and another piece should appear once it has travelled to that point. In the five-piece example with the first piece at z 0, that point is z 2. At progress 0.6 piece 2 has reached 1.0 + 1.2 = 2.2 and is out, while piece 1 is at 0.5 + 1.2 = 1.7 and is not. The upward rule shows piece 1 there, so it hides a piece too late.

The alternative is to patch the upward loop: cap its index, and at full progress hide everything instead of only the last piece. That stops the exception and cleans up the risen end, but the halfway disagreement and the missing piece at the lowered end remain. Comparing actual z positions against a recorded exit point is another option. It would change the meaning of the two lengths already tuned in the inspector, though, so I stay with the existing formula.

The ends need explicit answers. At progress 0 the formula alone would still show the last piece, so fully risen has to return the piece count, meaning nothing is shown. At progress 1 a ratio that is small for the chain would leave leading pieces off, so fully lowered returns 0. Between the ends the result is held at 0 or above, which covers the three-piece setup. The clamp produces exact 0 and 1, so these comparisons are reliable.

That choice has visible consequences. In the five-piece setup, drawing in now hides each piece but the last a little earlier than before, matching what paying out shows. In the six-piece setup, pieces 0 and 1 appear together as the chain reaches full length, because the offset is too short to bring them out gradually. I accept that jump: the fully lowered chain then matches the reset, and a setup whose ratio fits its piece count does not have it.

The reset becomes a choice of 0 or 1 followed by the shared refresh, which places the pieces and sets the renderers. Start should use the same refresh in hidden mode, since progress already begins at fully risen while the renderers keep whatever the scene saved. A hidden chain saved with visible pieces therefore disappears at startup, and its first lowering reveals it piece by piece instead of moving an already visible chain. If some scene relies on that saved look, it has to reset the chain to lowered, so this is worth checking in the scenes.

Start order matters here as well. Today a reset that arrives before Start indexes an empty transform list and throws. With the shared refresh, the renderers are set, the position loop has nothing to do yet, and the chosen progress is kept. Start then records the authored positions and applies that progress, so an early reset to lowered takes effect instead of failing. The refresh must come after the lists are filled, which is why it belongs at the end of Start.

For callers the surface stays the same. The ship maintenance workplace holds an array of these chains, and an empty array is assigned in the ship scene setup, so neither the type nor its public methods should move. MoveChain(bool) and ResetHiddenChainPos(bool) keep their signatures, and a reset on a visible chain still returns before touching anything. The serialized fields keep their names, so inspector values survive. The endless mode needs no new logic, and Start skips the refresh for it.

A test should pin the visible set rather than the arithmetic. With six pieces and a ratio of 4, a full raise should leave none enabled and a full lowering should leave all six, both equal to the matching reset. With five pieces, stopping at 0.6 from either direction should show pieces 2 to 4. With three pieces, a full raise should finish without an exception. A last case should call the reset to lowered before Start and expect the offset positions afterwards. The stepping cases need a controlled DeltaTime from GameTimeManager, while the reset cases do not.

@@ -2,8 +2,8 @@
  * Animates the chain pieces of a capstan, moving one step each time MoveChain is called with a
  * direction. A visible chain scrolls every piece along local z and wraps any piece that passes one
  * end to the other, giving an endless loop. A hidden chain instead slides pieces between their
- * starting points and points offset by _chainLerpZ, switching renderers off or on as the chain is
- * drawn in or paid out. Start records the positions both modes rely on, so it needs at least one
+ * starting points and points offset by _chainLerpZ, showing only the pieces that the current
+ * progress has paid out. Start records the positions both modes rely on, so it needs at least one
  * piece.
  */
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 public class CabestanChainMovement : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the mode used by MoveChain and ResetHiddenChainPos.
+    /// Chooses the mode used by Start, MoveChain and ResetHiddenChainPos.
     /// </summary>
     [SerializeField] private bool _hidden;
     [SerializeField] private float _chainLerpZ;
@@ -34,10 +34,9 @@
 
     private Vector3 _positionCorrection;
     /// <summary>
-    /// Hidden-mode progress pair, each clamped to 0..1 and summing to 1; up at 1 means fully risen,
-    /// which is the starting state.
+    /// Hidden-mode progress, clamped to 0..1; 0 means fully risen, which is the starting state, and
+    /// 1 means fully paid out. Positions and renderers both follow from it.
     /// </summary>
-    private float _storedProgressUp = 1;
     private float _storedProgressDown;
 
     private void Start()
@@ -54,6 +53,12 @@
         // The starting z values of the first and last pieces mark the ends of the endless loop.
         _initialLocalPos = _chainPiecesTransforms[0].localPosition;
         _endLocalPos = _chainPiecesTransforms[^1].localPosition;
+
+        // Brings the pieces in line with the stored progress: risen, unless a reset came first.
+        if (_hidden)
+        {
+            ApplyHiddenProgress();
+        }
     }
 
     public void MoveChain(bool up)
@@ -96,102 +101,66 @@
             return;
         }
 
-        // Snaps the hidden chain to one end state and sets the progress pair to match, so the next
-        // MoveHiddenChain continues from there.
-        if (risen)
-        {
-            for (int i = 0; i < _chainPieces.Length; i++)
-            {
-                var c = _chainPieces[i];
-                _chainPiecesTransforms[i].localPosition = _chainPiecesInitialPoints[i];
-                c.enabled = false;
-                _storedProgressDown = 0;
-                _storedProgressUp = 1;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _chainPieces.Length; i++)
-            {
-                var c = _chainPieces[i];
-                _chainPiecesTransforms[i].localPosition = _chainPiecesLerpPoints[i];
-
-                c.enabled = true;
-                _storedProgressDown = 1;
-                _storedProgressUp = 0;
-            }
-        }
+        // Snaps the hidden chain to one end state; the next MoveHiddenChain continues from there.
+        _storedProgressDown = risen ? 0 : 1;
+        ApplyHiddenProgress();
     }
 
     private void MoveHiddenChain(bool up)
     {
         if (up)
         {
-            _storedProgressUp += MonoSingleton<GameTimeManager>.Me.DeltaTime * _movemenSpeed;
             _storedProgressDown -= MonoSingleton<GameTimeManager>.Me.DeltaTime * _movemenSpeed;
         }
         else
         {
             _storedProgressDown += MonoSingleton<GameTimeManager>.Me.DeltaTime * _movemenSpeed;
-            _storedProgressUp -= MonoSingleton<GameTimeManager>.Me.DeltaTime * _movemenSpeed;
         }
 
         _storedProgressDown = Mathf.Clamp(_storedProgressDown, 0, 1);
-        _storedProgressUp = Mathf.Clamp(_storedProgressUp, 0, 1);
+        ApplyHiddenProgress();
+    }
 
-        if (up)
+    /// <summary>
+    /// Places every piece of a hidden chain according to _storedProgressDown and shows only the
+    /// pieces paid out so far, whichever way the chain is moving.
+    /// </summary>
+    private void ApplyHiddenProgress()
+    {
+        int firstShown = GetFirstShownPiece();
+        for (int i = 0; i < _chainPieces.Length; i++)
         {
-            // Hides pieces from the start of the array, floor(progress × _chainLerpZ /
-            // _chainPieceLength) of them. For example, lerp 2, length 0.5 and progress 0.6 give
-            // 2.4, which hides pieces 0 and 1. That ratio must not exceed the piece count.
-            for (int i = 0; i <= (int)(_storedProgressUp * _chainLerpZ / _chainPieceLength) - 1; i++)
-            {
-                if (_chainPieces[i].enabled)
-                    _chainPieces[i].enabled = false;
-            }
-
-            // The floor above can leave the last piece visible, so full progress turns it off
-            // explicitly.
-            if (_storedProgressUp == 1)
-            {
-                _chainPieces[^1].enabled = false;
-            }
-        }
-        else
-        {
-            // Shows pieces from the end. With 6 pieces and the same numbers, the loop starts at 5
-            // − 2 = 3 and enables pieces 3 to 5; negative start indices are skipped below.
-            for (int i = _chainPieces.Length - 1 -
-                         Mathf.FloorToInt(_storedProgressDown * _chainLerpZ / _chainPieceLength);
-                 i < _chainPieces.Length;
-                 i++)
-            {
-                if (i < 0)
-                    continue;
-                if (!_chainPieces[i].enabled)
-                    _chainPieces[i].enabled = true;
-            }
+            bool shown = i >= firstShown;
+            if (_chainPieces[i].enabled != shown)
+                _chainPieces[i].enabled = shown;
         }
 
         for (int i = 0; i < _chainPiecesTransforms.Count; ++i)
         {
             Transform ct = _chainPiecesTransforms[i];
 
-            // Both branches lerp by the falling progress value and give the same position while
-            // the pair sums to 1.
-            if (up)
-            {
-                ct.localPosition =
-                    Vector3.Lerp(_chainPiecesInitialPoints[i], _chainPiecesLerpPoints[i], _storedProgressDown);    
-            }
-            else
-            {
-                ct.localPosition =
-                    Vector3.Lerp(_chainPiecesLerpPoints[i], _chainPiecesInitialPoints[i], _storedProgressUp);
-            }
+            ct.localPosition =
+                Vector3.Lerp(_chainPiecesInitialPoints[i], _chainPiecesLerpPoints[i], _storedProgressDown);
             
             
         }
+    }
+
+    /// <summary>
+    /// Index of the first visible piece of a hidden chain; all later pieces are visible too. It is
+    /// the piece count when fully risen and 0 when fully paid out.
+    /// </summary>
+    private int GetFirstShownPiece()
+    {
+        if (_storedProgressDown <= 0)
+            return _chainPieces.Length;
+        if (_storedProgressDown >= 1)
+            return 0;
+
+        // The last piece comes out first, then one more for each piece length travelled. With 5
+        // pieces, lerp 2, length 0.5 and progress 0.6 this is 4 − 2 = 2, showing pieces 2 to 4.
+        int lengthsTravelled = Mathf.FloorToInt(_storedProgressDown * _chainLerpZ / _chainPieceLength);
+        return Mathf.Max(0, _chainPieces.Length - 1 - lengthsTravelled);
     }
 
     private void UpdateChainsPos()
